A right click should leave the caret and the selection agreeing before the context menu opens. Today the caret jump depends on a non-public member of the editor library. Whenever that cannot be used, or another mouse handler is active, the caret silently stays put. A selection elsewhere also survives the click, so menu items can act on text the user did not click.

Make the caret follow the click whichever handler is active. Keep the selection when it is clicked and drop it otherwise. Let view models bind to a HasSelection property alongside CaretPosition.

The right-click handler has one job: put the caret where the user clicked, so that the menu is built for that spot. It does this by looking up SetCaretOffsetToMousePosition on the library's SelectionMouseHandler by reflection and invoking it. That only happens if the active input handler is a TextAreaDefaultInputHandler and its MouseSelection is exactly that type. In every other case the method returns or falls through, and the caret stays at its old offset.

The failure mode is worse than the dependency itself. If a library version renames the method or gives it different parameters, GetMethod returns null, the Invoke on it throws, and the empty catch hides it. The menu still opens, but its items describe the previous caret position. Nothing tells the user or the developer that the click was ignored. I want this to rest on members the library publishes, so that a breaking change shows up at compile time.

The second problem is the selection. Nothing in the handler looks at it, and the invoked method is, by its name, only about the caret. So after a click away from the selected text, the caret is probably in one place and the highlighted text in another. The factory is given the whole editor, so its items can probably read either one, and a cut or copy item would then act on text the user did not point at.

Take the text "int count = 5;" with "count" selected, which is offsets 4 to 9, and a right click just before the 5, at offset 12. Under the present lines, when the reflection call works, CaretPosition becomes 12 while the selection most likely still covers 4 to 9. When the call does not work, CaretPosition keeps its earlier value too. Under the new lines the selection is cleared, CaretPosition becomes 12 and HasSelection is false. A click at offset 6 instead gives CaretPosition 6, leaves "count" selected and leaves HasSelection true.

For the position I use the text view's own GetPosition, which takes a point in document coordinates and returns a nullable TextViewPosition. That means adding ScrollOffset to the mouse point and making sure the visual lines are built first. I considered keeping the reflection call and only adding the selection logic after it, but I would then have to read the caret back to learn where the click landed, and in the silent failure case I would clear or keep the selection on the basis of a stale offset. Working out the position first and deciding everything from it is simpler and honest about failure: no position means neither the caret nor the selection is touched.

The empty area below a short document needs care. GetPosition gives no result when there is no line at that height, yet a user who right-clicks there expects the caret on the last line. So I clamp the point to the height of the view, and if it still lies at or beyond DocumentHeight I move it just inside. In a document 100 units high, shown unscrolled in a view 400 units high, a click at 250 is treated as 99.99 and lands on the last line. A click slightly above the view counts as its top edge.

Whether a click belongs to the selection is a question for Selection.Contains, which includes both borders. In the example, a click that resolves to offset 9 therefore keeps "count" selected, which feels right because the pointer may well be over the last half of the final letter. I clear the selection before moving the caret, so anything that reacts to CaretPosition changing already sees the settled selection. For the caret I assign Offset and then Position: the first resets the column that up and down movement aims for, and the second restores the exact visual column, which matters with virtual space. Both resolve to the same offset, so CaretPosition ends up with a single value.

View models that bind to CaretPosition have no matching way to learn about the selection. A HasSelection dependency property, written whenever the text area reports a selection change, fills that gap in the same style. After a right click that resolves to a position, it tells whether the click fell on selected text, since any other selection has been dropped by then. Like CaretPosition, it is written by the behavior, so a binding has to be two-way to carry the value out. A boolean is enough for enabling or hiding items; exposing the range would be more surface than the need justifies.

The new subscription has to be paired with an unsubscription in OnDetaching, and the comment there that counts three handlers has to say four. Dropping the type checks also has a visible effect: an editor with a replaced mouse selection handler now gets its caret moved on a right click, where before it was left alone. I think that is what the behavior promises, and the task asks for it. The blanket catch goes as well, since there is no reflective call left to guard.

Tests need a laid-out editor on an STA thread. They should pin down a click outside the selection, inside it and on its border, a click below the last line, and a click in a scrolled document, each checking CaretPosition, the selection and HasSelection together. One more case should swap in a different mouse selection handler and confirm the caret still moves. A last one should detach the behavior, change the selection and confirm that HasSelection no longer follows.

@@ -1,8 +1,10 @@
 /*
- * Keeps an AvalonEdit TextEditor's context menu in step with the caret. Each caret move is copied
- * into the CaretPosition dependency property. A right click first moves the caret to the clicked
- * point, and each opening of the menu refreshes its ItemsSource binding, so the items are rebuilt
- * for where the user clicked. The handlers are hooked in OnAttached and removed in OnDetaching.
+ * Keeps an AvalonEdit TextEditor's context menu in step with the caret and the selection. Each
+ * caret move is copied into the CaretPosition dependency property, each selection change into
+ * HasSelection. A right click first moves the caret to the clicked point and drops a selection
+ * that was not clicked, and each opening of the menu refreshes its ItemsSource binding, so the
+ * items are rebuilt for where the user clicked. The handlers are hooked in OnAttached and removed
+ * in OnDetaching.
  */
 using ICSharpCode.AvalonEdit;
 using System;
@@ -27,6 +29,18 @@
             set { SetValue(CaretPositionProperty, value); }
         }       
 
+        /// <summary>
+        /// Tells whether the editor has selected text, written on every selection change. Bind it
+        /// two-way, like CaretPosition, to read it from a view model.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectionProperty = DependencyProperty.Register(nameof(HasSelection), typeof(bool), typeof(ContextMenuBehavior), new PropertyMetadata(false));
+
+        public bool HasSelection
+        {
+            get { return (bool)GetValue(HasSelectionProperty); }
+            set { SetValue(HasSelectionProperty, value); }
+        }
+
         public static readonly DependencyProperty MenuItemViewModelFactoryProperty = DependencyProperty.Register(nameof(MenuItemViewModelFactory), typeof(MenuItemViewModelFactory), typeof(ContextMenuBehavior), new PropertyMetadata(null));
 
         public MenuItemViewModelFactory MenuItemViewModelFactory
@@ -40,6 +54,7 @@
             base.OnAttached();
             AssociatedObject.ContextMenuOpening += OnContextMenuOpening;
             AssociatedObject.TextArea.Caret.PositionChanged += OnCaretPositionChanged;
+            AssociatedObject.TextArea.SelectionChanged += OnSelectionChanged;
             AssociatedObject.MouseRightButtonDown += OnMouseRightButtonDown;
             // Replaces any factory set or bound beforehand with one built for this editor, once
             // AssociatedObject is available.
@@ -56,26 +71,42 @@
 
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Calls the private SetCaretOffsetToMousePosition of the library's internal
-            // SelectionMouseHandler by reflection, so a right click moves the caret, and with it
-            // CaretPosition, to the click point before the menu opens.
-            if(AssociatedObject.TextArea.ActiveInputHandler is ICSharpCode.AvalonEdit.Editing.TextAreaDefaultInputHandler defaultInputHandler)
-            {
-                // Any exception from the type check, the method lookup or the invoke is swallowed,
-                // and the caret stays where it was.
-                try
-                {
-                // Acts only when the mouse selection handler is exactly the library's
-                // SelectionMouseHandler type; with any other handler the caret is left as is.
-                if (defaultInputHandler.MouseSelection.GetType() != typeof(ICSharpCode.AvalonEdit.Editing.TextAreaDefaultInputHandler).Assembly.GetType("ICSharpCode.AvalonEdit.Editing.SelectionMouseHandler"))
-                    return;
+            var position = GetClickedPosition(e);
+            if (position == null)
+                return;
 
-                var method = defaultInputHandler.MouseSelection.GetType().GetMethod("SetCaretOffsetToMousePosition", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, System.Type.DefaultBinder, new[] { typeof(MouseEventArgs)}, new System.Reflection.ParameterModifier[0]);
-                method.Invoke(defaultInputHandler.MouseSelection, new[] { e });
-                }
-                catch(Exception) {}
-            }
+            var textArea = AssociatedObject.TextArea;
+            var offset = AssociatedObject.Document.GetOffset(position.Value.Line, position.Value.Column);
 
+            // A click on the selected text, borders included, keeps the selection. It is cleared
+            // before the caret moves, so CaretPosition changes with the selection already settled.
+            if (!textArea.Selection.Contains(offset))
+                textArea.ClearSelection();
+
+            // Offset also resets the column that up and down aim for; Position then adds the exact
+            // visual column.
+            textArea.Caret.Offset = offset;
+            textArea.Caret.Position = position.Value;
+        }
+
+        /// <summary>
+        /// Finds the text position under the mouse, or null when there is none. A point below the
+        /// last line counts as being on that line.
+        /// </summary>
+        private TextViewPosition? GetClickedPosition(MouseEventArgs e)
+        {
+            var textView = AssociatedObject.TextArea.TextView;
+            if (textView.Document == null)
+                return null;
+
+            textView.EnsureVisualLines();
+            var point = e.GetPosition(textView);
+            point.Y = Math.Max(0, Math.Min(point.Y, textView.ActualHeight));
+            point += textView.ScrollOffset;
+            if (point.Y >= textView.DocumentHeight)
+                point.Y = textView.DocumentHeight - 0.01;
+
+            return textView.GetPosition(point);
         }
 
         private void OnCaretPositionChanged(object sender, EventArgs e)
@@ -83,13 +114,19 @@
             CaretPosition = AssociatedObject.TextArea.Caret.Offset;
         }
 
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            HasSelection = !AssociatedObject.TextArea.Selection.IsEmpty;
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Unhooks the same three handlers so the editor keeps no references back to this
+            // Unhooks the same four handlers so the editor keeps no references back to this
             // behavior.
             AssociatedObject.ContextMenuOpening -= OnContextMenuOpening;
             AssociatedObject.TextArea.Caret.PositionChanged -= OnCaretPositionChanged;
+            AssociatedObject.TextArea.SelectionChanged -= OnSelectionChanged;
             AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
         }
     }
